A crossing can say which lamp an arm sees at a given moment and how long until its green, but not how long that arm still has before red. Something approaching on green or amber therefore cannot judge whether it gets through in time. Make that remaining time available: zero while red, endless where nothing is signalled. Existing lamp answers must stay as they are.

Today the crossing answers two questions about a phase. Light compares the phase's position in the cycle with JunctionPlan.Green and with Green plus Amber, and UntilGreen returns 0 during green and the rest of the cycle otherwise. Neither says how much passable time is left. TrafficCar asks for the light with arm.Phase and TrafficSignals.Clock, so it learns the colour but not whether the green has just begun or is about to end. UntilGreen is no help there, since it is flat at 0 for the whole green and during amber measures the wait for the next one.

I want a counterpart called UntilRed that takes the same phase and moment. A caller could sample Light at later moments until it turns red, or rebuild the cycle position from Offset and Slot, but that puts the lamp arithmetic outside the crossing. That arithmetic already stands twice, once in Light and once in UntilGreen, and a third copy invites drift. I therefore move the shift by slot, the remainder and the correction for negative values into one helper, Into, and let all three methods read from it. The expression itself stays the same, so Light and UntilGreen give what they give now.

Take two phases, an offset of 0 and the 37 second cycle. At 10 seconds phase 0 is green and UntilGreen gives 0; nothing present says more. With 14 seconds of green and 3 of amber, red starts 17 seconds in, so UntilRed gives 7. At 20 seconds phase 0 is red: UntilGreen gives 17 as before and UntilRed gives 0. Phase 1 at second 0 lands at -18.5, which is moved up to 18.5, so it is red too and the new answer is again 0.

The unsignalled case needs a deliberate choice. Light answers green there and UntilGreen answers 0, because the arm never waits. For UntilRed, 0 would mean red right now, the opposite of the truth, so I return positive infinity. A plain comparison with a travel time then works without a special case. The red boundary is the same sum that Light uses for the end of amber, with the same strict comparison, so UntilRed is above 0 exactly when Light shows green or amber. During amber it counts down the amber that remains, which is the figure a car close to the line needs.

A test should pin the values above, the agreement between UntilRed being 0 and the lamp being red across a whole cycle for both phases, a negative moment, and infinity both for a crossing with no phases and for phase -1. The existing check that UntilGreen gives 0 at a green moment should hold untouched. I leave the cars' driving alone: whether they brake or carry on with this figure is a separate decision.

@@ -89,31 +89,50 @@
     {
         if (Phases <= 0 || phase < 0) return SignalLight.Green;
 
+        var into = Into(phase, seconds);
+
+        return into < JunctionPlan.Green ? SignalLight.Green
+             : into < JunctionPlan.Green + JunctionPlan.Amber ? SignalLight.Amber
+             : SignalLight.Red;
+    }
+
+    /// <summary>How many seconds until the lamp of a phase turns green, 0 where it is green or
+    /// nothing is signalled.</summary>
+    public double UntilGreen(int phase, double seconds)
+    {
+        if (Phases <= 0 || phase < 0) return 0;
+
+        var into = Into(phase, seconds);
+
+        // Time to green is what is left of the cycle, since each phase's green starts the cycle
+        // from its own shifted point.
+        return into < JunctionPlan.Green ? 0 : Cycle - into;
+    }
+
+    /// <summary>How many seconds until the lamp of a phase turns red, 0 where it is red and
+    /// positive infinity where nothing is signalled.</summary>
+    public double UntilRed(int phase, double seconds)
+    {
+        if (Phases <= 0 || phase < 0) return double.PositiveInfinity;
+
+        var into = Into(phase, seconds);
+
+        // With 14 seconds of green and 3 of amber, red starts 17 seconds into the phase's cycle
+        // and lasts until the next green.
+        const double red = JunctionPlan.Green + JunctionPlan.Amber;
+        return into < red ? red - into : 0;
+    }
+
+    /// <summary>How many seconds into its own cycle a phase is at a moment, counted from the
+    /// start of its green.</summary>
+    double Into(int phase, double seconds)
+    {
         double cycle = Cycle;
         // Each phase is shifted by one slot, so with two phases of 18.5 seconds phase 1 turns
         // green 18.5 seconds after phase 0 within the 37 second cycle.
         var into = (seconds + Offset - phase * JunctionPlan.Slot) % cycle;
         // The remainder keeps the sign of a negative time, so it is moved back into the cycle.
-        if (into < 0) into += cycle;
-
-        return into < JunctionPlan.Green ? SignalLight.Green
-             : into < JunctionPlan.Green + JunctionPlan.Amber ? SignalLight.Amber
-             : SignalLight.Red;
-    }
-
-    /// <summary>How many seconds until the lamp of a phase turns green, 0 where it is green or
-    /// nothing is signalled.</summary>
-    public double UntilGreen(int phase, double seconds)
-    {
-        if (Phases <= 0 || phase < 0) return 0;
-
-        double cycle = Cycle;
-        var into = (seconds + Offset - phase * JunctionPlan.Slot) % cycle;
-        if (into < 0) into += cycle;
-
-        // Time to green is what is left of the cycle, since each phase's green starts the cycle
-        // from its own shifted point.
-        return into < JunctionPlan.Green ? 0 : cycle - into;
+        return into < 0 ? into + cycle : into;
     }
 
     public readonly List<JunctionArm> Arms = [];
